The startup code mixes three jobs in one nested block: checking the file argument, deciding between headless generation and the window, and preparing Windows Forms. The "generate" check is an if inside an if inside an if, with no braces on the middle one, so the exit paths are hard to follow and easy to break. The startup should read as a short sequence of validate, generate or open the form. It must behave exactly as today for every combination of arguments, including a missing file, an empty first argument and an unknown second argument.

Today `Main` starts with `fileName` set to `string.Empty`. Inside `if (args.Length > 0)` it copies the first argument and checks `System.IO.File.Exists`, showing "Invalid parameters passed or invalid file name" and returning when the file is missing. Still inside that block, an unbraced `if (args.Length > 1)` wraps `if (args[1] == "generate")`, which calls `GenerateProject` and returns. If control falls out of all of that, `Main` enables visual styles, sets text rendering, hooks `Application_ThreadException` and runs `MainForm` with the file name.

Nothing here is wrong in behaviour. The weakness is the shape. The generate decision is buried two levels deep inside the validation block and depends on an unbraced `if`. Anyone adding a statement under `if (args.Length > 1)` could silently change which code the condition guards. The Windows Forms set-up is also spread over the tail of `Main`, separated by runs of whitespace-only lines. Its ordering comment has to explain that the generate path returns early, instead of the structure making that obvious.

I want `Main` to read as three flat steps. First, compute `fileName` with a conditional expression: `args[0]` when there is at least one argument, otherwise `string.Empty`. Second, if an argument was given and the file does not exist, show the same message with the same caption and return. Third, if generation is requested, call `GenerateProject` and return. Otherwise hand off to a small method that does the Windows Forms preparation and runs the form.

The generate test moves into a one-line predicate, `args.Length > 1 && args[1] == "generate"`. The short-circuit `&&` replaces the nested ifs and keeps the index safe. The comment saying that any other second argument is ignored travels with it. Since `args.Length > 1` implies `args.Length > 0`, the file check has already passed by the time the predicate can be true. So the validation-before-generation order stays as it is today.

The UI set-up moves into its own method that takes the file name. That method runs `Application.EnableVisualStyles`, `SetCompatibleTextRenderingDefault(false)`, the `ThreadException` subscription and `Application.Run(new MainForm(fileName))`, in that order. The comment about these calls needing to come before any window is created stays, reworded to say that the generate path never calls this method, which is now literally true. The method is called from `Main` on the same thread, so the `[STAThread]` attribute on `Main` still covers it.

I considered a different approach: set `fileName` only when the first argument is non-empty, then guard the existence check with `fileName.Length > 0`. That would change behaviour. Today an explicitly empty first argument reaches `File.Exists("")`, which is false, so the user sees the message box. With a length guard it would instead open an empty form. Keeping the guard on `args.Length > 0` keeps that case exactly as it is.

In `GenerateProject`, the local `modelGenerator` exists only to call `GenerateClasses` once. It collapses into `new ModelGenerator(project).GenerateClasses();`. The `AllSelected` loop and its comment stay as they are, because that override is real behaviour.

Here are some concrete inputs. With arguments "proj.gsp" and "generate" where the file exists, the old code enters the outer block, passes the check, enters both nested ifs and generates. The new code computes "proj.gsp", passes the check, the predicate is true, and it generates. No window is prepared in either case. With "missing.gsp" and "generate", both show the message box and return without generating. With "proj.gsp" and "build", the old code falls through the inner if and opens the form with "proj.gsp". In the new code the predicate is false and the form opens with "proj.gsp". With no arguments, both open the form with an empty string. With a single empty argument, both show the message box.

Nothing outside this class calls these members. `Main` keeps its signature and attribute, and `GenerateProject` and `Application_ThreadException` keep their names and signatures. The new helpers are private. The header comment at the top still describes the behaviour correctly, so it needs no change.

A test, probably run against the predicate and the start-up paths, should pin down four things. "generate" as the second argument triggers generation. Any other second argument, or none, does not. A single argument never indexes `args[1]`. A missing file with "generate" still produces the message and no generation.

@@ -27,39 +27,46 @@
         static void Main(string[] args)
         {
 
-            string fileName = string.Empty;
+            string fileName = args.Length > 0 ? args[0] : string.Empty;
 
-            if (args.Length > 0)
+            if (args.Length > 0 && !System.IO.File.Exists(fileName))
             {
-                fileName = args[0];
+                MessageBox.Show("Invalid parameters passed or invalid file name", "Generator Studio");
+                return;
+            }
 
-                if (!System.IO.File.Exists(fileName))
-                {
-                    MessageBox.Show("Invalid parameters passed or invalid file name", "Generator Studio");
-                    return;
-                }
+            if (IsGenerateRequest(args))
+            {
+                GenerateProject(fileName);
+                return;
+            }
 
-                // Any second argument other than "generate" is ignored, and the form opens as
-                // usual.
-                if (args.Length > 1)
-                    if (args[1] == "generate")
-                    {
-                        GenerateProject(fileName);
-                        return;
-                    }
+            RunMainForm(fileName);
+        }
 
-            }
-            
-            
-            
+        /// <summary>
+        /// True when the project should be generated without showing a window.
+        /// </summary>
+        private static bool IsGenerateRequest(string[] args)
+        {
+            // Any second argument other than "generate" is ignored, and the form opens as
+            // usual.
+            return args.Length > 1 && args[1] == "generate";
+        }
+
+        /// <summary>
+        /// Prepares Windows Forms and runs the main form with the given file name.
+        /// </summary>
+        private static void RunMainForm(string fileName)
+        {
             // These calls must come before any window is created, which is why the generate path
-            // returns before reaching them.
+            // never calls this method.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Add the event handler for handling UI thread exceptions to the event.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-            
+
             Application.Run(new MainForm(fileName));
         }
 
@@ -78,10 +85,7 @@
                 }
             }
 
-            ModelGenerator modelGenerator = new ModelGenerator(project);
-
-            modelGenerator.GenerateClasses();
-
+            new ModelGenerator(project).GenerateClasses();
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
